The local chip-list test covers less than its comments suggest. Search is checked only by Msisdn, never by SIM serial, and never with text that matches nothing. Paging is checked only on page 2, so wrong contents on page 1 or extra chips past the end would go unnoticed. Only one chip belongs to another user, so the pending list and the search are never shown to stay within the stored user, or to switch to the chosen seller under role 4. The test should pin all of this down without loosening any existing check.

The test seeds SQLite through Local.SetChips with six hand-made chips plus sixteen BAIT chips (Ids 7 to 22), stores IdUsuario "2" and IdRol "5", and then asks GetChip for lists through the small Ids helper. That helper passes type, page, status, search text and seller straight to GetChip and returns only the Ids. Each assertion compares the exact Id array, so both membership and order are checked.

Several rules live only in the comments, or rest on a single case. Search has one check: TxtSrch "554" returns chip 4 even with the type set to "BAIT" and the status to "vendido". That shows the search ignores the filters, but only for a match on the Msisdn. The search text may also be meant to match the SerieSIM, and no case touches that. No case checks that text matching nothing gives an empty list rather than falling back to the unfiltered list.

Paging has one check as well. The comment says the sixteen BAIT chips fill page 1 with 15, but only page 2 is asserted, and it must equal { 22 }. If page 1 skipped a chip, repeated one, or came back in a different order, nothing would fail. Nothing checks what lies past the last page either.

Ownership is the weakest part. Only chip 6 belongs to user 3, and it is accepted MOVISTAR. So the claim that the pending list is limited to the stored user is never tested: chip 1 is pending, but no pending chip of another user exists that could leak in. The search, which ignores type and status, is never shown to still respect the user. Under IdRol 4 only the MOVISTAR list with IdVendedor 3 is checked.

I want to sharpen the existing test rather than add a new one. Every case I need uses the same seeded data and the same stored properties. A second test would repeat the migrate, property and seed steps. The header comment says the last three tests pass Iniciar: false, so a fourth such test would also mean rewording that line for no real gain.

For ownership, I add one more seeded chip: Id 23, ATT, IdUsuario 3, Aceptado null, SerieSIM "A23", Msisdn "5523". I pick Id 23 so it cannot collide with the BAIT range 7 to 22. I check it against every existing assertion. It is ATT, so it cannot join the MOVISTAR or BAIT lists. Its Aceptado is null, so it is neither accepted, rejected nor sold. "5523" does not contain "554", "556" or "0000". "A23" does not contain "A3", "M5" or "0000". So every existing expectation stays exactly as it is. The comment saying chip 1 is the only chip with Aceptado null becomes false, though. I reword it to say chip 1 is the only ATT chip of user 2 with Aceptado null, and that chip 23 is pending but belongs to user 3. The original wording was already loose, since the BAIT chips leave Aceptado unset and only the type filter kept them out.

For case, the comment lists the status and type spellings that are tried in mixed case, but the pending filter is only tried as "ATT"/"Pendiente". I add the same query as "att"/"PENDIENTE", expecting { 1 }, and extend the list of spellings in the comment to match.

For search, I add three cases. First, TxtSrch "M5" with type "ATT" and status "Pendiente" should return { 5 }: chip 5 is MOVISTAR and accepted, so only a serial match that ignores the filters explains it. Second, "0000" should return an empty list; no SerieSIM or Msisdn in the seed holds that text. Third, while IdRol is still "5", "556" should return an empty list even though it is chip 6's Msisdn, because chip 6 is user 3's. Take that last query as an example. With today's six chips it would already give an empty result, but only because user 3's single chip happens not to be searched. Once IdRol is "4" and IdVendedor is 3, the same text should give { 6 }. That pair shows the search follows the same owner rule as the lists.

For paging, page 1 of "bait" should be exactly Ids 7 through 21. I build that array as Enumerable.Range(7, 15) cast to long, so it lines up with how the seed builds the chips. Page 3 should be empty. The page-2 assertion stays as it is between them. The comment now names the range of page 1 and the empty page 3.

For roles, one more pair goes around the IdRol switch. Under IdRol 5, pending ATT with IdVendedor 3 should still give { 1 }: the seller argument is ignored, and chip 23 must not appear. Under IdRol 4 the same query should give { 23 }, user 3's only pending ATT chip. Before the switch, the chosen seller has no effect on the pending list. After it, the chosen seller replaces the stored user for the pending list as well as for the MOVISTAR list. The existing MOVISTAR checks, { 5 } before and { 6 } after, stay untouched, and I add a short comment for the new pair.

Nothing outside this one test changes. Tests that drive the app through the UI do not share the seeded data. The ApiChips test runs with its own empty data folder. No names, message strings or helper signatures move. The risk I accept is that these expectations assume GetChip applies the owner rule to searches and to the pending list, as the existing comments suggest. If GetChip does not, the new checks will expose it.

@@ -181,7 +181,10 @@
                 new ResponseChips { Id = 3, SerieSIM = "A3", Msisdn = "553", Tipo = "ATT", IdUsuario = 2, Aceptado = 1, EstatusChip = 1 },
                 new ResponseChips { Id = 4, SerieSIM = "A4", Msisdn = "554", Tipo = "ATT", IdUsuario = 2, Aceptado = 0, EstatusChip = 0 },
                 new ResponseChips { Id = 5, SerieSIM = "M5", Msisdn = "555", Tipo = "MOVISTAR", IdUsuario = 2, Aceptado = 1 },
-                new ResponseChips { Id = 6, SerieSIM = "M6", Msisdn = "556", Tipo = "MOVISTAR", IdUsuario = 3, Aceptado = 1 }
+                new ResponseChips { Id = 6, SerieSIM = "M6", Msisdn = "556", Tipo = "MOVISTAR", IdUsuario = 3, Aceptado = 1 },
+                // A pending ATT chip of user 3, so the pending list must also be limited to the
+                // stored user.
+                new ResponseChips { Id = 23, SerieSIM = "A23", Msisdn = "5523", Tipo = "ATT", IdUsuario = 3, Aceptado = null }
             };
             // Adds 16 BAIT chips with Ids 7 to 22, enough for a second page.
             Chips.AddRange(Enumerable.Range(7, 16).Select(n => new ResponseChips { Id = n, SerieSIM = "B" + n, Msisdn = "9" + n, Tipo = "BAIT", IdUsuario = 2 }));
@@ -191,9 +194,11 @@
             {
                 return (await Local.GetChip(Tipo, Pagina, Estatus, TxtSrch, IdVendedor)).Select(ch => ch.Id).ToArray();
             }
-            // Chip 1 is the only one with Aceptado null, so it is the only pending chip. Matching
-            // on type and status ignores case ("aceptado", "VENDIDO", "Movistar", "bait").
+            // Chip 1 is the only ATT chip of user 2 with Aceptado null, so it is the only pending
+            // chip; chip 23 is pending too but belongs to user 3. Matching on type and status
+            // ignores case ("att", "PENDIENTE", "aceptado", "VENDIDO", "Movistar", "bait").
             Assert.Equal(new long[] { 1 }, await Ids("ATT", Estatus: "Pendiente"));
+            Assert.Equal(new long[] { 1 }, await Ids("att", Estatus: "PENDIENTE"));
             // Chips 2 and 5 are accepted and unsold. Chip 3 is accepted but sold, and chip 6
             // belongs to user 3, so neither is listed.
             Assert.Equal(new long[] { 2, 5 }, await Ids(Estatus: "aceptado"));
@@ -203,13 +208,29 @@
             // With search text, chip 4 is returned by its Msisdn "554" even though it is ATT and
             // not sold, so a search is not limited by the type and status filters.
             Assert.Equal(new long[] { 4 }, await Ids("BAIT", Estatus: "vendido", TxtSrch: "554"));
-            // The 16 BAIT chips fill page 1 with 15, which leaves only chip 22 on page 2.
+            // The search also matches the SerieSIM, again past the filters: "M5" finds the
+            // MOVISTAR chip 5 while the filters ask for pending ATT chips. Text that no serial or
+            // Msisdn holds gives an empty list.
+            Assert.Equal(new long[] { 5 }, await Ids("ATT", Estatus: "Pendiente", TxtSrch: "M5"));
+            Assert.Empty(await Ids(TxtSrch: "0000"));
+            // A search does not reach past the stored user: "556" is chip 6's Msisdn, but chip 6
+            // belongs to user 3.
+            Assert.Empty(await Ids(TxtSrch: "556"));
+            // The 16 BAIT chips fill page 1 with 15 (chips 7 to 21), which leaves only chip 22 on
+            // page 2, and page 3 is empty.
+            Assert.Equal(Enumerable.Range(7, 15).Select(n => (long)n).ToArray(), await Ids("bait"));
             Assert.Equal(new long[] { 22 }, await Ids("bait", 2));
+            Assert.Empty(await Ids("bait", 3));
             // With IdRol 5, IdVendedor 3 is not used and the user's own chip 5 is listed. After
             // IdRol becomes 4, the chips of user 3 (chip 6) are listed.
             Assert.Equal(new long[] { 5 }, await Ids("MOVISTAR", IdVendedor: 3));
+            Assert.Equal(new long[] { 1 }, await Ids("ATT", Estatus: "Pendiente", IdVendedor: 3));
             Local.SetUpPropiedad(new AppPropiedad { Propiedad = "IdRol", Valor = "4" });
             Assert.Equal(new long[] { 6 }, await Ids("MOVISTAR", IdVendedor: 3));
+            // With IdRol 4 the chosen seller also governs the pending list and the search: chip 23
+            // is user 3's only pending ATT chip, and "556" now finds chip 6.
+            Assert.Equal(new long[] { 23 }, await Ids("ATT", Estatus: "Pendiente", IdVendedor: 3));
+            Assert.Equal(new long[] { 6 }, await Ids(TxtSrch: "556", IdVendedor: 3));
         }
 
         [Fact]
